The merchant rebate list and its Excel export can only be narrowed to one exact trade month, so reviewing a quarter means repeating the query month by month and adding up the results by hand. Let both accept optional TradeMonthStart and TradeMonthEnd values, written like the existing month filter, either of which may be left out. The bounds are inclusive, work in either order, and a value that is not a real month is ignored. The list response should report the span actually applied, and the export's suggested file name should mention it. Requests without these values must behave as today.

Both IndexData and ExportExcel take a TradeMonthSelect string, strip its hyphens, parse what is left as an integer and append an equality test on TradeMonth. That is the only month condition either action can express. Somebody who wants the first quarter has to ask three times, and in the export's case ends up with three spreadsheets to join. The database comparison is already numeric on a year-month number, so a span is a natural extension: numbers of the form YYYYMM sort in calendar order, even across a year boundary, since 202312 is smaller than 202401.

Take a request with TradeMonthStart=2024-01 and TradeMonthEnd=2024-03 and no other filter. Under the present lines neither name is a parameter, so both values are dropped and the clause is simply " and Status>-1", which covers every month. Under the new lines the clause becomes " and Status>-1 and TradeMonth>=202401 and TradeMonth<=202403". The list response also carries the text 202401-202403, and the export's file name contains it.

I could overload TradeMonthSelect so that it accepts two months with a separator between them. I decide against that, because its parsing removes every hyphen first, and the hyphen is the obvious separator. A value such as 2024-01-2024-03 collapses into a twelve-digit string that does not fit an int, so today the filter is skipped. Giving that input a new meaning would tangle the old rule with the new one. Two separate optional values leave the old parameter exactly as it is.

The filter lines are currently written out twice, once in each action, and the comment in ExportExcel says they repeat the list's clause exactly so that both hold the same rows. Adding the range to both copies would mean more lines that must be kept in step by hand. I prefer to put the whole clause in one private helper that both actions call. The existing conditions move over with the same text and in the same order, and the range conditions go at the end. Without a range, the resulting string is therefore identical to today's.

In IndexData the new parameters go after page and limit and default to null. In ExportExcel they also go last with null defaults. Requests bind these by name, so position hardly matters to them, but any C# code that calls the actions with positional arguments keeps compiling and keeps its meaning. An absent parameter arrives as null, and an empty form field is treated the same way by the parsing.

For a range bound I want stricter parsing than the single month has. The present rule accepts any integer. With TradeMonthSelect=2024-05-01 it builds TradeMonth=20240501, which can match no six-digit month. That is existing behaviour and I leave it alone. For a bound, a number like that would be worse than useless: as an upper limit it would admit every month while looking like a real limit. So a bound counts only when the stripped text is a six-digit number whose last two digits lie between 1 and 12.

The six-digit condition also deals with a month typed without its leading zero. For 2024-5 the stripped text is 20245, which is below 100000 and is therefore rejected instead of being read as some odd early year. 2024-13 becomes 202413, passes the size check and fails on its last two digits. In each case the bound is treated as not given, which follows the way the single month filter skips text it cannot parse.

Ignoring a bad bound silently has a cost, because the result is wider than the person may expect. That is why I want the applied span reported back. The list response already has an "other" entry that travels next to the paged data with the totals, so a text entry there fits its purpose. It is empty when no range is in force, which lets the page tell a dropped bound from an accepted one. The existing keys keep their names and values, and the new key is the only visible difference for a request without a range.

The two bounds may arrive in the wrong order. Passing 2024-06 as the start and 2024-02 as the end would otherwise give TradeMonth>=202406 and TradeMonth<=202402, which no row can satisfy. An empty grid there looks like missing data. Swapping the bounds gives 202402 to 202406, which is almost certainly what was meant, and the reported span shows the order that was used. The swap has to happen only when both bounds are real, because zero stands for a missing one.

A one-sided range needs some care at the lower end. A start alone becomes a single >= condition. An end alone would also let in rows whose TradeMonth is 0, and a zero there is not a month at all. Whether such rows exist I would still have to check, but an extra TradeMonth>0 condition for that case costs nothing and keeps the meaning clean. Rows with a null month fall out of any comparison anyway, so nothing more is needed for them.

If somebody supplies TradeMonthSelect together with a range, both conditions apply, just as the other filters combine. A single month of 2024-05 with a range of 2024-01 to 2024-03 therefore yields nothing. I considered letting one override the other, but that would be a precedence rule nobody could infer from the parameter names. The reported span describes only the range, since the single month is already known to the caller.

The comment at the present filter lines says that deleted rows drop out of both the list and the totals, so the totals probably read the same clause string. Keeping the variable name wherestr in both actions means whatever follows carries on with the same value, and the sums should then cover the chosen span without further work. This matters, since totals for a quarter are the main reason to ask for a quarter. The page itself will need two inputs before anyone can use this from the screen, and that belongs to the view.

The export's suggested name is now the fixed prefix followed by a timestamp. Two exports for different spans are told apart only by when they were made. With a range I put the span between the prefix and the time, so the example above starts with "Excel报表-202401-202403-". A lone start reads 202401起 and a lone end reads 至202403, in the language of the other export texts and without characters that add trouble in a file name. Without a range the name is built exactly as before.

A test should pin the clause first: no range gives today's string for each existing filter, a full range gives both inclusive conditions, and reversed input gives the same clause as ordered input. It should cover a lone start, a lone end with its TradeMonth>0 companion, and the rejected forms 2024-5, 2024-13 and 2024-05-01. It should also check that list and export produce the same clause from the same values, that the "other" entry is empty without a range, and that the file name then has no extra segment.

@@ -48,7 +48,7 @@
         /// 列表数据
         /// </summary>
         /// <returns></returns>
-        public JsonResult IndexData(MySystem.Models.MerchantRebateDetail data, string MerchantNo, string MerchantName, string TradeMonthSelect, string SyncStatusSelect, int page = 1, int limit = 30)
+        public JsonResult IndexData(MySystem.Models.MerchantRebateDetail data, string MerchantNo, string MerchantName, string TradeMonthSelect, string SyncStatusSelect, int page = 1, int limit = 30, string TradeMonthStart = null, string TradeMonthEnd = null)
         {
             //搜索
             Dictionary<string, string> search = new Dictionary<string, string>();
@@ -57,18 +57,11 @@
             search.Add("BrandId", "1");
             search.Add("CreateDate", "3");
             search.Add("SnNo", "2");
-            // Rows with Status -1 are the ones Delete marks, so they drop out of both the list and
-            // the totals.
-            string wherestr = " and Status>-1";
-            // The merchant filters embed user text inside quotes, so SqlEscape must run first. An
-            // input of a'b becomes a''b in the clause.
-            if (!String.IsNullOrEmpty(MerchantNo)) { wherestr += " and MerchantId in (select MerchantId from MerchantForCode where Code='" + SqlEscape(MerchantNo) + "')"; }
-            if (!String.IsNullOrEmpty(MerchantName)) { wherestr += " and MerchantId in (select MerchantId from MerchantForName where Name='" + SqlEscape(MerchantName) + "')"; }
-            // Hyphens are removed before parsing, so a value like YYYY-MM becomes the six-digit
-            // number YYYYMM. Text that still isn't numeric fails TryParse, and the month filter is
-            // skipped without an error.
-            if (!String.IsNullOrEmpty(TradeMonthSelect) && int.TryParse(TradeMonthSelect.Replace("-", ""), out int TradeMonthValue)) { wherestr += " and TradeMonth=" + TradeMonthValue; }
-            if (!String.IsNullOrEmpty(SyncStatusSelect) && int.TryParse(SyncStatusSelect, out int SyncStatusValue)) { wherestr += " and SyncStatus=" + SyncStatusValue; }
+            // The month range is settled first, because both the clause and the reply need the
+            // bounds that really apply.
+            ReadTradeMonthRange(TradeMonthStart, TradeMonthEnd, out int MonthFrom, out int MonthTo);
+            // The same clause limits the list and the totals.
+            string wherestr = BuildRebateWhere(MerchantNo, MerchantName, TradeMonthSelect, SyncStatusSelect, MonthFrom, MonthTo);
 
             AdminContentOther adminDatas = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
 
@@ -119,6 +112,9 @@
             other.Add("DebitTradeAmt", DebitTradeAmt);
             other.Add("CreditPrizeAmt", CreditPrizeAmt);
             other.Add("DebitPrizeAmt", DebitPrizeAmt);
+            // The applied month range goes back as text, so the page can tell when a bound was
+            // ignored or the two were swapped. It is empty when no range is in force.
+            other.Add("TradeMonthRange", TradeMonthRangeText(MonthFrom, MonthTo));
             // The totals travel under "other" next to the paged data, so the page can show them
             // regardless of which page is displayed.
             result.Add("other", other);
@@ -333,20 +329,17 @@
         /// <summary>
         /// 导出Excel2007版本的方法
         /// </summary>
-        public JsonResult ExportExcel(MySystem.Models.MerchantRebateDetail data, string MerchantNo, string MerchantName, string TradeMonthSelect, string SyncStatusSelect)
+        public JsonResult ExportExcel(MySystem.Models.MerchantRebateDetail data, string MerchantNo, string MerchantName, string TradeMonthSelect, string SyncStatusSelect, string TradeMonthStart = null, string TradeMonthEnd = null)
         {
             //搜索
             Dictionary<string, string> search = new Dictionary<string, string>();
             search.Add("BrandId", "1");
             search.Add("CreateDate", "3");
             search.Add("SnNo", "2");
-            string wherestr = " and Status>-1";
-            // These filters repeat IndexData's where-clause exactly, so an export holds the same
+            ReadTradeMonthRange(TradeMonthStart, TradeMonthEnd, out int MonthFrom, out int MonthTo);
+            // The clause comes from the same helper as IndexData's, so an export holds the same
             // rows the list shows.
-            if (!String.IsNullOrEmpty(MerchantNo)) { wherestr += " and MerchantId in (select MerchantId from MerchantForCode where Code='" + SqlEscape(MerchantNo) + "')"; }
-            if (!String.IsNullOrEmpty(MerchantName)) { wherestr += " and MerchantId in (select MerchantId from MerchantForName where Name='" + SqlEscape(MerchantName) + "')"; }
-            if (!String.IsNullOrEmpty(TradeMonthSelect) && int.TryParse(TradeMonthSelect.Replace("-", ""), out int TradeMonthValue)) { wherestr += " and TradeMonth=" + TradeMonthValue; }
-            if (!String.IsNullOrEmpty(SyncStatusSelect) && int.TryParse(SyncStatusSelect, out int SyncStatusValue)) { wherestr += " and SyncStatus=" + SyncStatusValue; }
+            string wherestr = BuildRebateWhere(MerchantNo, MerchantName, TradeMonthSelect, SyncStatusSelect, MonthFrom, MonthTo);
 
             AdminContentOther adminDatas = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
 
@@ -390,8 +383,11 @@
             //json返回
             Dictionary<string, object> datalistjson = new Dictionary<string, object>();
             datalistjson.Add("Status", "1");              //状态
-            // Info is the suggested file name, stamped with the current time to the second.
-            datalistjson.Add("Info", "Excel报表-" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
+            // Info is the suggested file name, stamped with the current time to the second. When a
+            // month range applies, its text stands before the time.
+            string RangeText = TradeMonthRangeText(MonthFrom, MonthTo);
+            if (RangeText != "") { RangeText += "-"; }
+            datalistjson.Add("Info", "Excel报表-" + RangeText + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
             //列表
             datalistjson.Add("Obj", datalists);        //Excel数据
             //表头列
@@ -424,6 +420,88 @@
             return results;
         }
 
+        /// <summary>
+        /// 列表和导出共用的查询条件
+        /// </summary>
+        private static string BuildRebateWhere(string MerchantNo, string MerchantName, string TradeMonthSelect, string SyncStatusSelect, int MonthFrom, int MonthTo)
+        {
+            // Rows with Status -1 are the ones Delete marks, so they drop out of the list, the
+            // totals and the export.
+            string wherestr = " and Status>-1";
+            // The merchant filters embed user text inside quotes, so SqlEscape must run first. An
+            // input of a'b becomes a''b in the clause.
+            if (!String.IsNullOrEmpty(MerchantNo)) { wherestr += " and MerchantId in (select MerchantId from MerchantForCode where Code='" + SqlEscape(MerchantNo) + "')"; }
+            if (!String.IsNullOrEmpty(MerchantName)) { wherestr += " and MerchantId in (select MerchantId from MerchantForName where Name='" + SqlEscape(MerchantName) + "')"; }
+            // Hyphens are removed before parsing, so a value like YYYY-MM becomes the six-digit
+            // number YYYYMM. Text that still isn't numeric fails TryParse, and the month filter is
+            // skipped without an error.
+            if (!String.IsNullOrEmpty(TradeMonthSelect) && int.TryParse(TradeMonthSelect.Replace("-", ""), out int TradeMonthValue)) { wherestr += " and TradeMonth=" + TradeMonthValue; }
+            if (!String.IsNullOrEmpty(SyncStatusSelect) && int.TryParse(SyncStatusSelect, out int SyncStatusValue)) { wherestr += " and SyncStatus=" + SyncStatusValue; }
+            // Both bounds are inclusive, and 0 means the bound was not given. YYYYMM numbers sort
+            // in calendar order, so plain comparisons also work across years.
+            if (MonthFrom > 0) { wherestr += " and TradeMonth>=" + MonthFrom; }
+            if (MonthTo > 0)
+            {
+                // With no lower bound, a TradeMonth of 0 would pass the upper one although it is
+                // not a month.
+                if (MonthFrom == 0) { wherestr += " and TradeMonth>0"; }
+                wherestr += " and TradeMonth<=" + MonthTo;
+            }
+            return wherestr;
+        }
+
+        /// <summary>
+        /// 读取交易月范围，0表示该端不限
+        /// </summary>
+        private static void ReadTradeMonthRange(string TradeMonthStart, string TradeMonthEnd, out int MonthFrom, out int MonthTo)
+        {
+            MonthFrom = ParseTradeMonth(TradeMonthStart);
+            MonthTo = ParseTradeMonth(TradeMonthEnd);
+            // Bounds given in the wrong order are swapped. A missing end is 0 and must not be
+            // mistaken for an earlier month.
+            if (MonthTo > 0 && MonthFrom > MonthTo)
+            {
+                int temp = MonthFrom;
+                MonthFrom = MonthTo;
+                MonthTo = temp;
+            }
+        }
+
+        /// <summary>
+        /// 把YYYY-MM或YYYYMM转换为数字，无效时返回0
+        /// </summary>
+        private static int ParseTradeMonth(string value)
+        {
+            if (String.IsNullOrEmpty(value) || !int.TryParse(value.Replace("-", ""), out int month))
+            {
+                return 0;
+            }
+            // Only six digits can be YYYYMM. This turns away 2024-5 (20245) and full dates such as
+            // 2024-05-01 (20240501).
+            if (month < 100000 || month > 999999)
+            {
+                return 0;
+            }
+            // The last two digits must name a month from 1 to 12.
+            int monthOfYear = month % 100;
+            if (monthOfYear < 1 || monthOfYear > 12)
+            {
+                return 0;
+            }
+            return month;
+        }
+
+        /// <summary>
+        /// 交易月范围的显示文字，没有范围时为空
+        /// </summary>
+        private static string TradeMonthRangeText(int MonthFrom, int MonthTo)
+        {
+            if (MonthFrom == 0 && MonthTo == 0) { return ""; }
+            if (MonthTo == 0) { return MonthFrom + "起"; }
+            if (MonthFrom == 0) { return "至" + MonthTo; }
+            return MonthFrom + "-" + MonthTo;
+        }
+
         private static string SqlEscape(string value)
         {
             // Backslashes are doubled first so the backslashes added next are not doubled again.
